PlayerInformation says the same things several times over. The rank ordering spells out every combination of placed, unplaced, ranked and unranked players in nested branches, so the actual rule is hard to read, and its comment promises a nickname fallback on ties that equal places and equal ranks never get. The server update also carries two copies of the chip handling, one for ring games and one for tournaments, which can drift apart. Please simplify both and make the comments truthful. Sort results, chip values, currency and change notifications must stay exactly as they are.

Two parts of this class repeat themselves. RankComparer walks through a nested tree of HasPlace and HasRank checks, and UpdateValues builds a new Money and raises "Chips" in both its ring-game branch and its tournament branch. Neither gives a wrong result today, so this is about making the rules readable and keeping each in one place. The bar is that nobody outside the class can tell the difference.

In the comparer, the place half has three outcomes: both players placed compares the places, only x placed gives 1, only y placed gives -1. The rank half has the same shape, but with the signs of the one-sided cases reversed, because a ranked player comes before an unranked one. That reversal is the one fact a reader really needs, and at present it has to be found by comparing two nested blocks line by line. The comments inside, such as "x == !y.HasPlace && y == y.HasPlace", do not help much.

The place half collapses completely. HasPlace holds only for a place above zero, so whenever exactly one player is placed, that player also has the larger number. A plain x.Place.CompareTo(y.Place) then returns 1 or -1 on the same side as the explicit branches. One condition, that either player has a place, is therefore enough to guard one comparison. I note the reason in a comment, since the line would otherwise look as if it forgot the unplaced case.

The rank half cannot be treated the same way. An unranked player holds a number that is not above zero, so a plain comparison would put the unranked player first, which is the opposite of what happens now. I keep it as two short statements: compare the ranks when both have one, and otherwise, if only one has a rank, put that one first. When neither has a rank, control falls through to the nickname comparison just as it does now.

Some values make this concrete. With x at place 3 and y at place 0, the present code enters the first branch, finds y unplaced and returns 1; the new code evaluates 3.CompareTo(0), which is also 1. With both unplaced, x at rank 5 and y at rank -1, the present code returns -1 from the nested else; the new code sees that HasRank differs and returns -1 because x has it. Comparing those ranks directly would give 1, which is why I do not fold that half any further.

The comment above the comparer needs attention too. It says ties fall back to a nickname compare, but two players who both hold place 4, or two unplaced players who both hold rank 7, get 0 back from CompareTo and never reach the nickname. I correct the comment and leave the behaviour alone. The tournament comparer in the client UI calls RankComparer and has nickname and chip comparisons of its own, so returning a nickname order here for equal places could change what it shows. Changing the tie rule would be a separate decision.

For the chips, the two blocks in UpdateValues differ only in the key, "Money" or "ChipCount", and in each block the same key is passed as both the second and the last argument of AssignValue. A private UpdateChips method that takes the key and the value table covers both. It keeps the sequence of replacing m_Chips first and raising "Chips" afterwards, and it still takes the currency from the existing m_Chips. For a table holding "Money" at 250, both versions end with 250 in the current currency and one notification from this code; if AssignValue returns false, both leave m_Chips alone and raise nothing.

One detail I deliberately carry over is the local decimal that starts at its default. AssignValue takes it by reference and probably compares the incoming value against it before deciding what to return, so seeding it with the current chip amount might look tidier but could change when the notification fires. The helper keeps the zero start. The calls also stay where they are, after City in the ring-game branch and before Rank in the tournament branch, so any listener meets the updates in the same order.

I considered a general helper for comparing optional numbers, with a flag saying which side the missing value sorts to. With only two uses, one of which reduces to a single line, it would add more to read than it saves. I also leave the ring-game check itself as it is, because the two kinds of game really do report different values. The remark about rebuilding Money to keep its currency moves from UpdateValues to the helper, where that now happens.

A test should pin the comparer with pairs for each case: both placed, one placed on either side, both ranked, one ranked on either side, and neither, where names differing only in case compare as 0. Equal places with different nicknames should give 0, so that the corrected comment stays true. For the chips, one update under a ring game and one under a tournament should each check the amount, the unchanged currency and the "Chips" notification. WaitListPlayerInformation calls the base UpdateValues from its own override, and since that signature is untouched it needs no change.

@@ -20,35 +20,21 @@
         {
             // Order: players with a place come after those without; among placed, lower place
             // first. Unplaced players with a rank come before unranked ones, lower rank first.
-            // Ties fall back to a case-insensitive nickname compare.
+            // Equal places or equal ranks compare as equal; players with neither are ordered by
+            // a case-insensitive nickname compare.
             RankComparer = new Comparison<PlayerInformation>(delegate(PlayerInformation x, PlayerInformation y)
                 {
-                    // x.HasPlace => y.HasPlace
-                    if (x.HasPlace)
-                    {
-                        if (y.HasPlace)
-                            return x.Place.CompareTo(y.Place);
-                        else
-                            return 1;
-                    }
-                    else if (y.HasPlace)
-                    {
-                        // x == !y.HasPlace && y == y.HasPlace
-                        return -1;
-                    }
-
-                    // x == !y.HasPlace && y == !y.HasPlace
-                    if (x.HasRank)
-                    {
-                        if (y.HasRank)
-                            return x.Rank.CompareTo(y.Rank);
-                        else
-                            return -1;
-                    }
-                    else if (y.HasRank)
-                    {
-                        return 1;
-                    }
+                    // An unplaced player's Place is never above zero, so comparing the numbers
+                    // also puts the placed player last.
+                    if (x.HasPlace || y.HasPlace)
+                        return x.Place.CompareTo(y.Place);
+
+                    if (x.HasRank && y.HasRank)
+                        return x.Rank.CompareTo(y.Rank);
+
+                    // Only one has a rank: that one comes first.
+                    if (x.HasRank != y.HasRank)
+                        return x.HasRank ? -1 : 1;
 
                     return String.Compare(x.NickName, y.NickName, true, System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -223,6 +209,19 @@
         }
 
         /// <summary>
+        /// Reads the chip amount stored under the given key, keeping the current currency.
+        /// </summary>
+        private void UpdateChips(string key, ORMValueTable values)
+        {
+            decimal amount = default(decimal);
+            if (ORMHelper.AssignValue<decimal>(this, key, values, ref amount, key))
+            {
+                m_Chips = new Money(m_Chips.Currency, amount);
+                RaisePropertyChanged("Chips");
+            }
+        }
+
+        /// <summary>
         /// Interpret the values from the server.
         /// </summary>
         /// <param name="values">The values from the server.</param>
@@ -236,31 +235,20 @@
                 return;
 
             // Ring-game players report City and Money; tournament players report ChipCount, Rank,
-            // Place, Bye and TableID. Money is rebuilt to keep the currency from InitORM.
+            // Place, Bye and TableID.
             if (Parent.Parent is RingGameHeader)
             {
                 // this is a generic zone header - update player info dynamically
 
                 ORMHelper.AssignValue<string>(this, "City", values, ref m_City);
 
-                decimal p = default(decimal);
-                if (ORMHelper.AssignValue<decimal>(this, "Money", values, ref p, "Money"))
-                {
-                    m_Chips = new Money(m_Chips.Currency, p);
-                    RaisePropertyChanged("Chips");
-                }
+                UpdateChips("Money", values);
             }
             else
             {
                 // tournament table defines its own values to track
 
-                decimal p = default(decimal);
-
-                if (ORMHelper.AssignValue<decimal>(this, "ChipCount", values, ref p, "ChipCount"))
-                {
-                    m_Chips = new Money(m_Chips.Currency, p);
-                    RaisePropertyChanged("Chips");
-                }
+                UpdateChips("ChipCount", values);
                 ORMHelper.AssignValue<int>(this, "Rank", values, ref m_Rank);
                 ORMHelper.AssignValue<int>(this, "Place", values, ref m_Place);
                 ORMHelper.AssignValue<bool>(this, "Bye", values, ref m_IsBye);
